A path can only be extended one vertex at a time. Code that wants to append several points to the same object has to call AddLinePathVertex once per point, and each call records its own undo state and triggers its own refresh. A five-point extension therefore takes five undo records and five redraws for what the user sees as one action.

Let AddLinePathVertex also accept a sequence of x/y pairs, appended in order as one undoable change with one refresh. An empty sequence should change nothing. Existing single-point calls must behave as they do now.

AddLinePathVertex today takes one object id and one x/y pair. Once it has found the object to extend, it calls BeginMemorizing, adds a single LinePathVertex, clears the cache, flags the area for recalculation and runs Refresh. That is a sensible unit of work for one point. The trouble is that the unit is fixed at one point, so a caller with a run of points has to repeat the history record, the recalculation flag and the redraw for each of them.

Take object 10 holding its own vertex list, to be extended with (0, 0), (100, 0) and (100, 50). Under the present lines that means three calls, so BeginMemorizing runs three times and Refresh runs three times. Undoing the extension then probably takes three steps, with the half-extended path showing in between. With the new overload the same three points go in through one call: BeginMemorizing runs once, the three vertices are added in the given order, and Refresh runs once at the end.

I want the single-point signature to stay exactly as it is. PCBCommands calls it with the library, an id, pointX, pointY and the current mode, and that call has to keep compiling and doing the same thing. A separate overload does this cleanly, because the two differ in parameter count and cannot be confused. The single-point version becomes a one-element call into the sequence version, so the lookup, the undo handling and the refresh live in one place and cannot drift apart.

The other approach the code suggests is to leave the method alone and let callers suppress the history and the refresh through an extra flag, switching them back on for the last point. That pushes the bookkeeping onto every caller, and a forgotten final call would leave the display stale. Taking the whole run at once keeps that responsibility where it already is. I pass coordinate pairs instead of ready-made LinePathVertex values so that callers keep working in plain long coordinates, as they do for a single point, and the vertices are always created here.

The sequence needs some care because it can be lazy. A caller could derive the new points from the target's own SharedPathVertexes, for example to append a shifted copy of the existing path. Adding to the list while still enumerating it would probably fail halfway, after the undo state had been recorded. So I read all the points into a local list before the object is touched. If the caller's enumeration throws, it then does so with the history and the path still unchanged.

An empty sequence is the other new case, since one x/y pair could never be empty. Recording undo state for it would leave a history entry that undoes nothing, and a refresh would be wasted. It returns before the object lookup, with the same InvalidAnalyze value that an unknown id gets. The id check still comes first, so an unknown id is rejected without the sequence being read at all.

The choice of target does not change. When the object has no list of its own, the last inner object with a list is used, and that choice is made once for the whole run. In the example in the comment, where object 10 has no list and inner objects 11 and 12 both do, every point goes to 12. That comment speaks of a single vertex, so it needs rewording, as do the ones about BeginMemorizing and the cache. The header should also say that a run of points counts as one change.

A test should pin down that three points on one object arrive in order after the existing vertices, with one history record and one refresh. It should also check that an empty sequence leaves the path, the history and the display alone, that a sequence projected from the target's own list appends exactly as many points as the list held beforehand, and that the single-point call still adds one vertex with one record and one refresh.

@@ -2,8 +2,11 @@
  * Appends a vertex to the path of an object given by id, with x and y taken either as raw integers
  * or as values in the environment unit. The unit-aware entry converts both coordinates and hands
  * off to the command manager's AddLinePathVertix command. AddLinePathVertex finds which object
- * actually holds a vertex list, records undo state, adds the vertex and refreshes.
+ * actually holds a vertex list, records undo state, adds the vertex and refreshes. It also takes a
+ * run of points, which are appended in order as one change: a single undo record and a single
+ * refresh, however many points there are.
  */
+using System.Collections.Generic;
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -57,10 +60,30 @@
         }
         return true;
     }
+    // Appends one vertex; this is the one-point case of the overload below.
     public OperationResult AddLinePathVertex(IPCBDataCore p, int oobID, long x, long y, DetailCommandModeManager mgr)
+    {
+        return AddLinePathVertex(p, oobID, new[] { (x, y) }, mgr);
+    }
+    // Appends every point, in the order given, to the path of one object. The whole run is a single
+    // change: undo state is recorded once before the first vertex and the display is refreshed once
+    // after the last. Coordinates are raw integers, as in the one-point overload.
+    public OperationResult AddLinePathVertex(IPCBDataCore p, int oobID, IEnumerable<(long X, long Y)> points, DetailCommandModeManager mgr)
     {
         // An id unknown to the data dictionary is rejected before the indexed lookup.
         if (!p.DataManager.DataDictionary.AllObjectsContainsKey(oobID))
+        {
+            return OperationResult.InvalidAnalyze;
+        }
+        // The points are read in full before anything changes, so a sequence computed from the
+        // target's own vertex list is not enumerated while that list grows.
+        var vertexes = new List<LinePathVertex>();
+        foreach (var (x, y) in points)
+        {
+            vertexes.Add(new LinePathVertex(x, y));
+        }
+        // With nothing to append, the object, the history and the display are left alone.
+        if (vertexes.Count == 0)
         {
             return OperationResult.InvalidAnalyze;
         }
@@ -68,7 +91,7 @@
 
         // When the object has no vertex list of its own, its inner objects are searched, and the
         // last one with a non-null list wins. Example: object 10 has none and inner objects 11 and
-        // 12 both have lists, so the vertex goes to 12.
+        // 12 both have lists, so every point goes to 12.
         if (oob?.SharedPathVertexes == null)
         {
             if (oob.SharedInnerObjects != null)
@@ -90,10 +113,14 @@
                 return OperationResult.InvalidAnalyze;
             }
         }
-        // BeginMemorizing runs before the list changes so the history captures the prior state.
+        // BeginMemorizing runs once, before the list changes, so the history captures the state
+        // prior to the whole run of points.
         oob.BeginMemorizing(p, p.History);
-        oob.SharedPathVertexes.Add(new LinePathVertex(x, y));
-        // Clearing the cache and flagging the area for recalculation make the new vertex count
+        foreach (var vertex in vertexes)
+        {
+            oob.SharedPathVertexes.Add(vertex);
+        }
+        // Clearing the cache and flagging the area for recalculation make the new vertices count
         // before the refresh.
         oob.ClearCache();
         oob._doRecalcArea = true;
